In a WAITFOR statement, the comma, the TIMEOUT keyword and the timeout expression form one clause, but TSqlWaitFor only lets callers change them one by one. Giving a bare WAITFOR a timeout while forgetting the comma, or dropping only the keyword, silently yields invalid T-SQL.

Callers should be able to ask whether a statement has a complete timeout clause, and to set or remove the whole clause in one step, both on the node and on its builder. The builder should also accept a nested expression builder. Setting a null timeout must be rejected. Existing Copy calls and builder members must behave as they do today.

The node stores the timeout clause as three unrelated optional fields: Comma, Timeout and Expression. Nothing ties them together, although in T-SQL they only make sense as a unit. `WAITFOR (RECEIVE ...), TIMEOUT 5000` is valid, whereas the same statement without its comma, or with a comma and nothing after it, is not. The type therefore leaves a grammar rule about its own children to every caller.

Copy shows the consequence most clearly. Its comment says that true inserts a default token, false drops it, and null keeps the current one, and each argument is resolved on its own. That is a reasonable low-level contract, but a caller who thinks of "the timeout" as one thing has to remember three arguments. Forgetting one raises no error; it simply produces a node with a gap in it.

Take a statement whose Comma, Timeout and Expression are all empty, and call Copy with timeout true and an expression of 5000. The comma argument is null, so the empty Comma is kept and the result reads `WAITFOR (RECEIVE ...) TIMEOUT 5000`, which lacks its separator. With WithTimeout given the same 5000, the missing comma is requested as well, so the result reads `WAITFOR (RECEIVE ...), TIMEOUT 5000`.

Removal has the mirror problem. On `WAITFOR (RECEIVE ...), TIMEOUT 5000`, calling Copy with only timeout false leaves the comma and the 5000 behind. WithoutTimeout passes false for both tokens and an explicitly empty Option for the expression, so all three parts go together. The empty Option has to be passed rather than null, because a null expression argument makes Copy fall back to the current Expression.

One alternative is to make Copy itself infer the comma whenever timeout is true. I decide against that because it changes what existing calls return, and the three-way flags are documented as independent. Someone repairing a partially parsed statement may want to touch exactly one token. Separate methods that state the intent leave that contract alone, and I only extend the comment on Copy to point readers at them.

WithTimeout builds on Copy instead of calling TSqlEmit directly. That way the copy goes through the same TrackCopy call as any other, and the optional ICopyTrackerTokenSource is simply forwarded. It also lets me keep tokens that already exist: when Comma or Timeout has a value I pass null for its flag, so Copy reuses the current token, and only a missing one is requested with true. Always passing true would replace an existing token with a default one for no reason, and could lose any comments or spacing attached to it.

The same rule covers half-formed nodes. If a statement has a TIMEOUT keyword and an expression but no comma, WithTimeout keeps the keyword, inserts the comma and replaces the expression. HasTimeoutClause follows the same idea and is true only when all three fields have a value. A node with just one or two of the parts reports false, which tells the caller that the clause is not usable as it stands. WithoutTimeout still cleans up such leftovers, since it does not depend on that property.

The builder needs its own operations, because its comma and timeout are also separate three-way flags passed straight through when it builds. SetTimeoutClause sets both flags to true and assigns the expression; ClearTimeoutClause sets both to false and assigns a null expression. Both go through the public properties rather than the fields, so whatever change tracking those setters do probably applies here too. ClearTimeoutClause writes false and not null, since null means that no change is requested and would let the origin's tokens survive.

Callers who compose expressions through nested builders would otherwise have to fall back to the individual members, so SetTimeoutClauseBuilder accepts an IAstBuilder and hands it to the existing SetExpressionBuilder. I give it a separate name instead of overloading SetTimeoutClause, which matches the naming of SetExpressionBuilder and keeps a call with a null literal unambiguous. One thing still has to be checked: assigning Expression after a nested builder was set should discard that builder, otherwise clearing the clause would not clear the expression. The member type probably does this already, but a test should confirm it.

Null needs a firm answer when a timeout is being set. A null expression would most likely turn into an empty Option and leave `, TIMEOUT` with nothing after it, which is exactly the broken shape I want to avoid. WithTimeout and the two builder setters therefore throw ArgumentNullException. In the builder the check comes before either flag is touched, so a rejected call does not leave a half-set clause. Removing a timeout has its own method, so null is not needed for that purpose.

I do not check whether the item may carry a timeout at all. T-SQL allows the clause only with the parenthesised Service Broker form, not with DELAY or TIME. The conversion code elsewhere in the program already tells these apart by testing whether Item is a TSqlWaitForTimeOrDelay, but Copy and the fields accept any combination of parts. Enforcing the rule only in the new methods would be inconsistent, so that choice stays with the caller.

Tests should pin down four things. Setting 5000 on a bare statement must give all three parts, and setting a new value on a complete clause must keep the same Comma and Timeout token instances. Removing the clause must leave all three fields empty, both for a complete clause and for a lone comma. The builder should give the same results with and without an origin, including a nested expression builder that is later cleared, and a null timeout should throw while leaving the builder's flags as they were.

@@ -4,7 +4,8 @@
  * internal constructors, from the serializer, or from Builder, which either copies an origin node
  * or asks TSqlEmit for a new one. The five children have a fixed order: 0 Waitfor, 1 Item, 2
  * Comma, 3 Timeout, 4 Expression. GetSlot, the serializer and Replace all walk the children in
- * that order. Copy and Replace both rebuild through TSqlEmit.CreateWaitFor.
+ * that order. Copy and Replace both rebuild through TSqlEmit.CreateWaitFor. Children 2 to 4 form
+ * the timeout clause; WithTimeout and WithoutTimeout change them together by calling Copy.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +39,12 @@
     public readonly Option<SqlPunctuator> Comma;
     public readonly Option<TSqlKeyword> Timeout;
     public readonly Option<SqlExpr> Expression;
+
+    /// <summary>
+    /// True only when the comma, the TIMEOUT keyword and the expression are all present. A node
+    /// that holds just some of them has no usable timeout clause and reports false.
+    /// </summary>
+    public bool HasTimeoutClause => Comma.HasValue && Timeout.HasValue && Expression.HasValue;
 
     /// <summary>
     /// The validation runs inside the chained-constructor argument, so a null keyword or item
@@ -283,7 +290,8 @@
     /// Each bool? is three-way: true inserts a default Comma or TIMEOUT token, false drops it, and
     /// null keeps the current one. For example, Copy(comma: false) returns the same statement
     /// without its comma. A non-null expression replaces Expression even when the Option it carries
-    /// is empty. The WAITFOR keyword is always reused.
+    /// is empty. The WAITFOR keyword is always reused. The comma, timeout and expression arguments
+    /// are independent of each other; use WithTimeout or WithoutTimeout to change the whole clause.
     /// </summary>
     public TSqlWaitFor Copy(TSqlWaitForItem? item = null, bool? comma = null, bool? timeout = null, Option<SqlExpr>? expression = null
         , ICopyTrackerTokenSource? trackerTokenSource = null)
@@ -294,6 +302,31 @@
                     , expression.HasValue ? expression.Value : Expression);
         TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy with a complete timeout clause that holds the given expression. A comma or
+    /// TIMEOUT keyword that is already present is kept, and a missing one is inserted.
+    /// </summary>
+    public TSqlWaitFor WithTimeout(SqlExpr timeout, ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        if (timeout is null) throw new ArgumentNullException(nameof(timeout), "Timeout value can't be null.");
+
+        return Copy(comma: Comma.HasValue ? (bool?)null : true
+            , timeout: Timeout.HasValue ? (bool?)null : true
+            , expression: Option.New(timeout)
+            , trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy without the comma, the TIMEOUT keyword and the expression, whichever of them
+    /// are present.
+    /// </summary>
+    public TSqlWaitFor WithoutTimeout(ICopyTrackerTokenSource? trackerTokenSource = null)
+    {
+        // An empty Option drops the expression, whereas null would make Copy keep it.
+        Option<SqlExpr> noExpression = Option.Empty;
+        return Copy(comma: false, timeout: false, expression: noExpression, trackerTokenSource: trackerTokenSource);
     }
 
     /// <summary>
@@ -353,7 +386,8 @@
 
         /// <summary>
         /// The three-way flag is passed straight to Copy or TSqlEmit.WaitFor; null means no change
-        /// requested.
+        /// requested. It does not affect Timeout or Expression; SetTimeoutClause and
+        /// ClearTimeoutClause change all three together.
         /// </summary>
         bool? comma;
         public bool? Comma
@@ -395,6 +429,42 @@
         public MemberProxy<SqlExpr> GetExpressionSlot()
         {
             return BaseBuilder.CreateMemberProxy(this, builder => ref builder.expression);
+        }
+
+        /// <summary>
+        /// Requests a complete timeout clause: the comma, the TIMEOUT keyword and the expression.
+        /// </summary>
+        public void SetTimeoutClause(SqlExpr value)
+        {
+            // Checked first, so a rejected call leaves the flags unchanged.
+            if (value is null) throw new ArgumentNullException(nameof(value), "Timeout value can't be null.");
+
+            Comma = true;
+            Timeout = true;
+            Expression = value;
+        }
+
+        /// <summary>
+        /// Same as SetTimeoutClause, but the expression comes from a nested builder.
+        /// </summary>
+        public void SetTimeoutClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
+        {
+            if (builder is null) throw new ArgumentNullException(nameof(builder), "Timeout builder can't be null.");
+
+            Comma = true;
+            Timeout = true;
+            SetExpressionBuilder(builder);
+        }
+
+        /// <summary>
+        /// Drops the whole timeout clause. The flags become false rather than null, because null
+        /// would keep the origin's tokens.
+        /// </summary>
+        public void ClearTimeoutClause()
+        {
+            Comma = false;
+            Timeout = false;
+            Expression = null!;
         }
 
         /// <summary>
